A boar that leaves a production unit and comes back, or moves between units, can have several register entries, each with its own number and dates. Loading a boar only accepts one unit and always returns the first entry listed for it, so a result dated later can show a number the boar no longer carried. Callers should be able to ask which register details applied on a given day, in one unit or a group of units. If none applied, the register number and dates stay empty. Loading without a day must keep today's results.

The identity object carries one register number, one entry date and one output date, while the cached boar holds a collection of register entries, each tied to a production unit. Choosing the entry is therefore the real decision in this provider. Today it depends only on the unit: LoadBoar wraps its single unit id in a one-element list, and the selection takes the first entry whose ProductionUnitId equals it. Dates play no part on that path, although each entry has an EntryDate and an OutputDate.

That is fine as long as a boar has one entry per unit. It breaks down when the boar returns to a unit under a new number. Suppose unit A lists number 12, entered on 3 March and out on 10 March, then number 47, entered on 20 March with no output date. LoadBoar for unit A gives number 12, with its March 3 and March 10 dates, whatever day the caller is interested in. For something that happened on 25 March that is the wrong number, and nothing in the result says so.

The private method does have a branch that looks at dates, used when the list does not hold exactly one unit. It finds the latest EntryDate over all entries and takes the first one on that day. LoadBoar never reaches it, because it always passes one id, and it would not suit a group of units anyway: it ignores which units were asked for, so an entry from an unrelated unit could win. It also cannot answer a question about a past day, since it only knows the latest entry.

So I want the day to be an input. Two further LoadBoar overloads cover this, one for a single unit and a day, one for a list of units and a day. Keeping the LoadBoar name makes sense because the result type and the meaning of the boar id are the same; only the rule for the register entry is more precise. All three forms go through one private lookup, so the handling of a null id or an uncached boar is written once and still ends in null.

I do not want to change what the existing two-argument form picks. It would be tempting to make it prefer the latest entry in the unit, but callers that rely on the first listed entry would silently get another number. The provider's tests probably pin part of this already: they load a boar for one unit and expect a null RegisterNo for a unit the boar does not belong to. The existing form passes no day, and without a day the selection still takes the first entry of the requested unit, so in the example above it keeps returning number 12.

The selection itself becomes two steps. First the entries are narrowed to the requested units, using the same IsEqual comparison on ProductionUnitId as before. Then, if a day is given, only entries that applied on that day remain, and the one with the latest EntryDate is taken. The old branch across all units goes away, because narrowing by unit comes first in every case and no path needs an answer that disregards the units.

What "applied on that day" means needs a precise rule. An entry counts when its entry date is on or before the day and its output date is either missing or on or after the day. Both bounds are inclusive and compared by calendar date, so an entry recorded at 14:00 still counts for a caller who passes midnight of the same day. The former date comparison was also made to the day, so this granularity fits how the provider already treats these dates.

Inclusive bounds mean that two entries can apply on the same day. If the boar leaves unit A on 10 March and enters unit B on 10 March, asking for both units on that day matches both entries. Sorting by EntryDate in descending order picks unit B, where the boar arrived, which I find the more useful answer. Asking for unit A alone on that day still returns the entry from unit A, because the boar was there until then. If two entries share exactly the same EntryDate, the stable sort keeps the one listed first.

With the first example, the new form gives number 12 for 5 March and number 47 for 25 March. For 15 March, between the two stays, no entry applies, and the register number and both dates come back null. I prefer that to falling back on the nearest entry: an empty number is honest, whereas a borrowed one repeats the very fault I am trying to remove. It also matches what already happens when no entry fits the unit, and the same null checks on the chosen entry handle it.

Entries without an entry date are the remaining doubtful case. The present assignments convert EntryDate and OutputDate to nullable dates, so the dates on an entry are probably nullable themselves. A missing output date reads naturally as "still registered". A missing entry date gives no start to compare with, so I treat such an entry as not applying on any particular day. It stays reachable through the form without a day. The small check takes nullable dates as parameters, which compiles whether the entry's properties are nullable or not.

For the list form, a null list is a caller's mistake, and I reject it with an ArgumentNullException naming the parameter instead of letting it fail later inside the query. An empty list is different: it is a valid group that happens to contain nothing, so the boar is still returned, only without register details. Overload resolution stays safe for existing calls, because both new forms take three arguments and the old one takes two.

The condition in front of the selection stays as it is. Only a boar of the Fixed kind with at least one register entry gets register details, so passing a day for any other kind changes nothing in its identity. Some comments do need attention: the remark that a one-element list is always passed will no longer hold, and the explanation of the latest entry across all units describes a rule that disappears. The opening description of the file should also say what the chosen entry depends on.

Tests should pin the two stays in one unit with days inside the first stay, inside the second and in the gap, plus the form without a day still returning the first listed number. The move on 10 March deserves a case with both units and one with unit A alone. An entry date with a time part against a midnight day would guard the calendar comparison. A group that leaves out the unit with the newest entry should show that the newest entry is not used. The null and empty list round that off.

@@ -3,7 +3,8 @@
  * from the cached entries. UpdateCache fills the cache, and LoadBoar only reads from it, so a boar
  * is found only after an UpdateCache call has added it. ClearCache empties the cache.
  * CreateBoarResultIdentity copies the boar's fields and, for a fixed boar, takes its register
- * number and dates from one chosen register entry.
+ * number and dates from one register entry, chosen by production unit and, when the caller gives
+ * one, by the day on which the entry has to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,58 @@
         }
 
         /// <summary>
-        /// Loads the boar.
+        /// Loads the boar with the first register entry listed for the production unit, whatever
+        /// the dates of that entry are.
         /// </summary>
         /// <param name="boarId">The boar id.</param>
         /// <param name="productionUnitId">The production unit id.</param>
         /// <returns>The Boar.</returns>
         public BoarResultGeneticIdentity LoadBoar(Guid? boarId, Guid productionUnitId)
         {
+            return FindBoar(boarId, new List<Guid> { productionUnitId }, null);
+        }
+
+        /// <summary>
+        /// Loads the boar with the register entry that applied in the production unit on a day.
+        /// </summary>
+        /// <param name="boarId">The boar id.</param>
+        /// <param name="productionUnitId">The production unit id.</param>
+        /// <param name="day">The day. The time of day is ignored.</param>
+        /// <returns>The Boar.</returns>
+        public BoarResultGeneticIdentity LoadBoar(Guid? boarId, Guid productionUnitId, DateTime day)
+        {
+            return FindBoar(boarId, new List<Guid> { productionUnitId }, day);
+        }
+
+        /// <summary>
+        /// Loads the boar with the register entry that applied in any of the production units on a day.
+        /// </summary>
+        /// <param name="boarId">The boar id.</param>
+        /// <param name="productionUnitIds">The ids of the production units to search.</param>
+        /// <param name="day">The day. The time of day is ignored.</param>
+        /// <returns>The Boar.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// productionUnitIds
+        /// </exception>
+        public BoarResultGeneticIdentity LoadBoar(Guid? boarId, List<Guid> productionUnitIds, DateTime day)
+        {
+            if (productionUnitIds == null)
+            {
+                throw new ArgumentNullException("productionUnitIds");
+            }
+            return FindBoar(boarId, productionUnitIds, day);
+        }
+
+        /// <summary>
+        /// Finds the boar in the cache and creates its identity.
+        /// </summary>
+        private BoarResultGeneticIdentity FindBoar(Guid? boarId, List<Guid> productionUnitIds, DateTime? day)
+        {
             BoarResultGeneticIdentity boar = null;
             // A null id or a boar that is not cached both return null rather than throwing.
             if (boarId.HasValue && BoarCache.ContainsByTechnicalKey(boarId.Value))
             {
-                // A one-element list is passed, so the register number is always looked up for
-                // that production unit.
-                boar = CreateBoarResultIdentity(BoarCache.GetByTechnicalKey(boarId.Value), new List<Guid> { productionUnitId });
+                boar = CreateBoarResultIdentity(BoarCache.GetByTechnicalKey(boarId.Value), productionUnitIds, day);
             }
             return boar;
         }
@@ -92,8 +131,9 @@
         /// </summary>
         /// <param name="boarResult">The boar result.</param>
         /// <param name="productionUnitIds">The production unit ids.</param>
+        /// <param name="day">The day the register entry has to apply on, or null for any entry.</param>
         /// <returns>The Boar Result Identity. </returns>
-        private static BoarResultGeneticIdentity CreateBoarResultIdentity(BoarResultGenetic boarResult, List<Guid> productionUnitIds)
+        private static BoarResultGeneticIdentity CreateBoarResultIdentity(BoarResultGenetic boarResult, List<Guid> productionUnitIds, DateTime? day)
         {
             BoarResultGeneticIdentity boarResultIdentity = new BoarResultGeneticIdentity();
             boarResultIdentity.Id = boarResult.Id;
@@ -107,19 +147,34 @@
             // number and dates unset.
             if (boarResultIdentity.Kind == BoarKind.Fixed && !boarResult.RegisterNos.IsEmpty())
             {
-                // With exactly one unit, the entry for that unit is used. Otherwise the latest
-                // entry date is found, and the first entry on that day is used. For example, with
-                // entries on day 3 and day 7, the day-7 entry is chosen.
-                var boarRegisterNo = (!productionUnitIds.IsNullOrEmpty() && productionUnitIds.Count == 1) ?
-                                        boarResult.RegisterNos.FirstOrDefault(rn => rn.ProductionUnitId.IsEqual(productionUnitIds[0])) :
-                                        boarResult.RegisterNos.Max(rn => rn.EntryDate).With(lastEntryDate => boarResult.RegisterNos.FirstOrDefault(rn => rn.EntryDate.IsEqualTo(lastEntryDate, Lanlavik.DateComparisonType.TillTheDay)));
-                // When no entry matches the unit, the register number and both dates stay null.
+                // Only entries of the requested units count. Without a day, the first one listed is
+                // used. With a day, the latest of the entries that applied on it is used, so on the
+                // day of a move between two requested units the entry of the new unit is chosen.
+                var unitRegisterNos = boarResult.RegisterNos.Where(rn => productionUnitIds.Any(id => rn.ProductionUnitId.IsEqual(id)));
+                var boarRegisterNo = day.HasValue ?
+                                        unitRegisterNos.Where(rn => IsRegisteredOn(rn.EntryDate, rn.OutputDate, day.Value)).OrderByDescending(rn => rn.EntryDate).FirstOrDefault() :
+                                        unitRegisterNos.FirstOrDefault();
+                // When no entry matches the units and the day, the register number and both dates
+                // stay null.
                 boarResultIdentity.RegisterNo = boarRegisterNo == null ? null : boarRegisterNo.RegisterNo;
                 boarResultIdentity.EntryDate = boarRegisterNo == null ? (Nullable<DateTime>)null : boarRegisterNo.EntryDate;
                 boarResultIdentity.OutputDate = boarRegisterNo == null ? (Nullable<DateTime>)null : boarRegisterNo.OutputDate;
             }
             return boarResultIdentity;
         }
+
+        /// <summary>
+        /// Determines whether a register entry with the given dates applied on the day.
+        /// </summary>
+        /// <param name="entryDate">The entry date. Without one the entry applies on no day.</param>
+        /// <param name="outputDate">The output date, or null while the boar is still registered.</param>
+        /// <param name="day">The day.</param>
+        /// <returns>True if the day lies within the two dates, both included.</returns>
+        private static bool IsRegisteredOn(DateTime? entryDate, DateTime? outputDate, DateTime day)
+        {
+            return entryDate.HasValue && entryDate.Value.Date <= day.Date &&
+                   (!outputDate.HasValue || outputDate.Value.Date >= day.Date);
+        }
         #endregion
     }
 }
